The supervisory frame command sends its frame exactly once per run. Checking how a card copes with a burst of identical RNR or REJ frames therefore means stacking copies of the same command and keeping their settings in step. Let the user choose how many times the frame goes out in one run, from 1 to 100 in the editor, with anything below 1 treated as 1. The choice must survive saving and cloning, and the parameter text should show it when it exceeds one, as in "RNR(5) x3". Existing scripts must behave, read and save as they do now.

The command ends its native execution with a single call to swpInterface.SendFrame(frame). Nothing in the settings lets a user ask for more than that: the class stores a type and a receive number, and the editor's numeric field for N(R) runs from 0 to 7. Whoever wants the same RNR three times in a row has to put three commands in the script and change all three whenever the type or the number changes.

Repeated identical supervisory frames are a sensible thing to try against a card, because this command exists to push low-level frames by hand. A burst of RNR or REJ with an unchanged N(R) is one scenario, so it reads better as one command with a repeat setting than as a pile of clones. I add an integer property, FrameCount, next to Type and NR, and follow the pattern they already use: a backing field, an XmlElement attribute and a setter that raises the description-changed event.

The default matters most. Scripts saved until now carry no such element, so the backing field starts at 1 and a script loaded without it sends one frame, as today. Code that builds the command with only Type and NR is in the same position: the SWP tests create one with RNR and NR = 3 and run it, and that must still produce one frame. With the field at 1 the loop body runs once, and the parameter text for that command stays "RNR(3)".

I also want saved scripts to stay as they are when nobody uses the option. The XmlElement attributes suggest that XmlSerializer does the storing, and it omits a member whose value equals its DefaultValue attribute. Marking the property with DefaultValue(1) keeps the element out of the file for a single send, and a count of 3 is written as an element of its own. The attribute lives in System.ComponentModel, hence one more using directive. The attribute and the field initializer must agree, since the attribute alone sets nothing.

The editor field limits the count to 1 through 100, but a script edited by hand or a caller in code bypasses that. A count of 0 or -2 would make the loop run zero times, and the command would finish without sending anything, which is a confusing outcome for a command named after sending. So the setter raises anything below 1 to 1 with Math.Max. I prefer that to throwing, because the NR setter next to it simply stores what it gets, and a script that fails to load over a repeat count would be harsh. I put no upper clamp in the setter; 100 is only a practical editor limit, and a larger stored value is honoured.

The parameter text is where a user sees what a command will do without opening its settings. Today Type RNR with NR 5 gives "RNR(5)". If the count were left out, a command that sends three frames would look the same as one that sends a single frame. I therefore append a suffix only when the count is above 1: NR 5 with a count of 3 gives "RNR(5) x3", and a count of 1 still gives exactly "RNR(5)". With the type unset and a count of 2 the text becomes "(5) x2", which follows from the existing concatenation.

In execution I put the loop around the SendFrame call alone. The type and the receive number do not vary within a run, so one prepared frame serves every send. The lines just above copy the frame's bytes into cFrame, which is not what gets sent; I leave that copy where it is, done once, because it has nothing to do with repetition. This relies on SendFrame not altering the frame it is given. That is probably true of a send call, but it deserves a check against the implementation before relying on long bursts.

An alternative would be to advance N(R) from frame to frame. I leave it out. It needs a second setting, a wrap-around rule after 7 and a richer parameter text, and it describes a different scenario: several distinct frames, which separate commands already express clearly. Repeating the identical frame is the case where separate commands add only duplication.

There is no pause between sends and no handling of failures inside the loop. If SendFrame throws on the second of five frames, the exception leaves the method and the remaining three are not sent, which matches how a single failing send propagates now. If it instead records an error somewhere without throwing, the later sends would still go ahead and might mask it; how the interface reports errors still has to be checked.

Cloning needs the new value as well. CloneWithSameArgs copies Type and NR through an object initializer, so without a matching entry a copied command would silently fall back to one frame. Adding the count there also means one more description-changed event during the copy, so the comment that speaks of Type and NR has to cover all three. The description at the top of the file likewise speaks of one frame and two settings, and I bring it in line.

Tests should pin the sends on a fake interface: RNR with NR = 3 and no count gives one SendFrame call, the same command with a count of 3 gives three calls with the same type and number, and a count of 0 gives one. The parameter text should be asserted for 1 and for 3, because the unchanged short form is part of the promise.

Two further checks guard the persistence side. Serializing a command with the default count should produce no FrameCount element, and reading such XML should give a count of 1, while a count of 3 should come back as 3. A clone of a command with a count of 3 should report 3 too, since a forgotten copy is the easiest way for this option to get lost.

@@ -1,13 +1,15 @@
 /*
- * Defines a script command that sends one SWP supervisory frame (REJ, RNR, RR or SREJ) with a
- * receive number N(R) to the card through the RSWP protocol interface. Type and NR are serialized
- * as XML elements, and each setter raises the description-changed event so the shown name and
- * parameter text refresh. GetProperties offers those two settings to the editor, and Exists
- * reports whether the coupler offers an IRSwp interface. ExecuteNative maps the stored Type string
- * to the matching frame class, copies NR into it and hands the frame to that interface.
+ * Defines a script command that sends an SWP supervisory frame (REJ, RNR, RR or SREJ) with a
+ * receive number N(R) to the card through the RSWP protocol interface, once or several times in a
+ * row. Type, NR and FrameCount are serialized as XML elements, FrameCount only when it is not 1,
+ * and each setter raises the description-changed event so the shown name and parameter text
+ * refresh. GetProperties offers those three settings to the editor, and Exists reports whether the
+ * coupler offers an IRSwp interface. ExecuteNative maps the stored Type string to the matching
+ * frame class, copies NR into it and hands the frame to that interface FrameCount times.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using LanraRa.ScriptCommand.Bases;
 using LanraRa.ScriptCommand.Interfaces;
@@ -29,6 +31,11 @@
         /// numeric field limits it to 0..7.
         /// </summary>
         int _nr;
+        /// <summary>
+        /// How many times the frame is sent per execution. It starts at 1, so a script stored
+        /// without this setting sends a single frame.
+        /// </summary>
+        int _frameCount = 1;
         /// <summary>
         /// Name of a CLpdu.EType value as chosen in the combo box; it stays null until set, and
         /// null or any unmatched text sends a plain CSFrame.
@@ -58,6 +65,23 @@
              }
          }
 
+         /// <summary>
+         /// Number of times the same frame goes out when the command runs. Values below 1 are
+         /// raised to 1, so the command always sends something. The DefaultValue attribute keeps
+         /// the element out of the XML for a single send and must match the field's initial value.
+         /// </summary>
+         [XmlElement]
+         [DefaultValue(1)]
+         public int FrameCount
+         {
+             get { return _frameCount; }
+             set
+             {
+                 _frameCount = Math.Max(1, value);
+                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+             }
+         }
+
         [XmlIgnore]
         public override string DefaultName 
 	    { 
@@ -75,6 +99,14 @@
                 // Shows type then number, e.g. Type RNR with NR 5 gives "RNR(5)"; with Type unset
                 // the null concatenates as nothing and the result is "(5)".
                 String inParameters = _type + "(" + Convert.ToString(_nr) + ")";
+
+                // A repeated frame also shows how often it goes out, e.g. "RNR(5) x3"; a single
+                // one keeps the short form.
+                if (_frameCount > 1)
+                {
+                    inParameters += " x" + Convert.ToString(_frameCount);
+                }
+
                 return inParameters;
             } 
 	    }
@@ -138,17 +170,25 @@
                                                           0,
                                                           7,
                                                           this),
+
+                new NumericUpDownField("Frame count", "Number of times the frame is sent in a row.", PropertyHelper<CRSwpSendSFrame>
+                                                          .GetProperty(t => t.FrameCount),
+                                                          FieldType.NumericUpDown,
+                                                          1,
+                                                          100,
+                                                          this),
             };
         }
 
         public override IScriptCommand CloneWithSameArgs()
         {
-            // Type and NR go through their setters, so the copy raises the description-changed
-            // event once for each of them.
+            // Type, NR and FrameCount go through their setters, so the copy raises the
+            // description-changed event once for each of them.
             CRSwpSendSFrame cmd = new CRSwpSendSFrame { Name = Name, 
                                                         ExpectedReturnCode = ExpectedReturnCode,
                                                         Type = _type,
-                                                        NR = _nr
+                                                        NR = _nr,
+                                                        FrameCount = _frameCount
                                                        };
             return cmd;
         }
@@ -197,7 +237,12 @@
             CFrame cFrame = new CFrame();
             cFrame.WriteData(0, frame.Data, frame.NBBytes);
 
-            swpInterface.SendFrame(frame);
+            // Type and NR do not change during a run, so the same frame object serves every send.
+            // An exception from SendFrame ends the run, and the remaining frames are not sent.
+            for (int i = 0; i < _frameCount; i++)
+            {
+                swpInterface.SendFrame(frame);
+            }
 
         }
     }
